The help text given to the user filter control appears only when the mouse rests on the popup editor. The list of selected users below it stays silent, although it belongs to the same filter and is where people check their choice. Hovering anywhere on that list should show the same text, and giving the control an empty text should clear it from both parts.

SetTooltip assigns its argument to popupContainerEdit.ToolTip and stops there, and the comment above that assignment says outright that the selected objects list gets none. The control presents itself to the layout form as one item with one help text, so which half the pointer is over should not matter. FindUsersDataGUIConverter creates the control with its parameterless constructor and has its own SetTooltip(string), which probably forwards to this one. I therefore keep both signatures and widen only what the existing call covers.

The obvious shortcut is a second assignment to a ToolTip property on selectedObjectsControl, but I have no ground for assuming that type has one. Even if it did, a text attached to the outer control alone is not enough: the mouse is over whichever nested control fills the surface, and that is the one asked for a tip. A standard Windows Forms ToolTip accepts any Control, so I attach the text to the list and then walk down through its Controls collection. The price is that the list uses the system tooltip look while the editor keeps its DevExpress one. I accept that, because the standard component does not depend on what kinds of controls the list is built from.

The ToolTip is a component, so it needs an owner that releases it. I create it in the constructor after InitializeComponent, registered in components, reusing a container if there is already one and making one otherwise. There is a single instance per control, and repeated calls to SetTooltip replace the text on it instead of stacking tips.

Take SetTooltip("Users who ran the export"). Today the editor's ToolTip becomes that string and the list shows nothing on hover. With the new lines the editor gets the same string as before, and the list and each control nested in it return it from GetToolTip. Take SetTooltip("") after that: today only the editor is cleared, which is all there is to clear; afterwards the ToolTip component also drops its entry for every control in the list, since it treats an empty or null text as removal. No stale text is left behind in the lower half.

Two limits remain. The walk covers the controls that exist when SetTooltip is called, so anything the list adds to itself later has no tip until the next call; the list is probably fully built by its own constructor, but that has to be checked. If the list already shows tips of its own for single entries, the two could compete, which is worth a look by hand. A test should set a text and compare the editor, the list and a nested child, then set a second text and an empty one and confirm that all three follow each time.

@@ -33,6 +33,11 @@
         private Common.FindObjects.User.SelectedObjectsControl selectedObjectsControl;
 
         /// <summary>
+        /// The tooltip shown over the selected objects control and the controls nested in it
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip selectedObjectsToolTip;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FindUsersControl"/> class.
         /// </summary>
         public FindUsersControl()
@@ -40,6 +45,9 @@
             // Must run first: the view below wraps the popup editor and the selected objects list,
             // which exist only after this call.
             InitializeComponent();
+            // Registered in the components container, so that Dispose releases it with the control.
+            this.components = this.components ?? new System.ComponentModel.Container();
+            this.selectedObjectsToolTip = new System.Windows.Forms.ToolTip(this.components);
             // The view is created once per control and exposed for the GUI converter to drive.
             this.FindMultiUsersView = new Common.FindObjects.User.FindMultiUsersView(this.popupContainerEdit, this.selectedObjectsControl);
         }
@@ -59,9 +67,26 @@
         /// <param name="tooltip"> </param>
         public void SetTooltip(string tooltip)
         {
-            // The tooltip goes on the popup editor only; the selected objects list below it gets
-            // none.
+            // The popup editor and the selected objects list below it are one filter for the user,
+            // so both show the same text.
             this.popupContainerEdit.ToolTip = tooltip;
+            this.SetSelectedObjectsToolTip(this.selectedObjectsControl, tooltip);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a control of the selected objects list and of all the controls nested in it.
+        /// </summary>
+        /// <param name="control">The control to start from.</param>
+        /// <param name="tooltip">The tooltip text; a null or empty text removes the tooltip.</param>
+        private void SetSelectedObjectsToolTip(System.Windows.Forms.Control control, string tooltip)
+        {
+            this.selectedObjectsToolTip.SetToolTip(control, tooltip);
+
+            // The mouse is over the innermost control, so the text on the outer one alone would not show.
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                this.SetSelectedObjectsToolTip(child, tooltip);
+            }
         }
 
         /// <summary>
